In a text command element, pressing Enter in the text box does not send the command. Since the box is single-line, Windows plays the error beep and the text stays put. The only way to send is to reach for the mouse and click Send. Typing a command and pressing Enter is the natural way to send it, so the current behaviour feels broken.

Wanted: a plain Enter in the text box sends exactly what Send would send, with no beep. Edit mode should still send nothing, just as a click sends nothing there today.

Today the only path to `SendCommand` is `buttonSend_Click`. It checks `isEditMode` and, outside edit mode, encodes the feature with `textBox.Text` and writes it to the serial device. The text box itself has no key handling at all. It is a plain single-line `TextBox`, so when the user presses Enter, nothing in the control reacts. The key reaches the native edit control, which rejects a carriage return in single-line mode and rings the system beep. The element looks like "type, then confirm", but the keyboard half of that never confirms anything.

Take the input "AT" typed into the box followed by Enter. With the current lines nothing is written to `FeatureContext.SerialDevice`, and the user hears a beep. With the new lines the Enter is consumed. `SendCommand` then runs and writes the bytes that `ProtocolXmlTranslator.GetMsg(feature, "AT")` returns, exactly the bytes a click on Send writes.

The control could try to make Send an accept button. A `UserControl` has no `AcceptButton`, though, and that property lives on the hosting form. This control is created inside a dashboard that holds many elements, probably all on one form, so a single form-level accept button could serve only one of them. The fix therefore has to live in this control, as a `KeyDown` handler on `textBox`. It is wired in `InitializeComponent` at the end of the `textBox` settings, in the same designer style as the existing `buttonSend.Click` wiring. If a hosting form does set an `AcceptButton`, that form would probably take Enter before the text box sees it. That is a host's choice and not something this control should fight.

To keep the click and the key consistent, I move the edit-mode check out of `buttonSend_Click` into one private helper that both handlers call. Copying the `if (!isEditMode)` block into the key handler would work. However, the two paths could then drift apart, for instance if one of them later gained a guard that the other lacked. The comment about edit mode moves with the check and now says that neither a click nor Enter sends anything.

Only a plain Enter is handled: `e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`. Shift+Enter, Ctrl+Enter and Alt+Enter are left unhandled, as they are now. That keeps combinations that a host or another handler might use from suddenly firing a device write. For a plain Enter I set both `e.Handled` and `e.SuppressKeyPress`. `SuppressKeyPress` is what stops the carriage return from reaching the edit control, and so is what removes the beep. I set both before looking at edit mode, so in edit mode Enter is silent and sends nothing, mirroring how a click behaves there.

The send path itself does not change. `SendCommand` still sends the text as typed, even when it is empty. It still does nothing when there is no serial device, and the `MaxLength` clamp in the constructor is untouched. So pressing Enter in an empty box writes the same empty-text message a click would write today. The behaviour stays consistent with that existing comment rather than adding a new rule for one input path. `SendCommand` is still public and unguarded for callers that invoke it directly.

Two comments become incomplete and need updating. The file header says that only a Send click calls `SendCommand`. The class summary lists the parts of the element but not how it sends. Both now mention Enter, and the header also notes that the key is swallowed in edit mode as well.

A test should pin down a few cases. Outside edit mode, a plain Enter raised on the text box writes the same bytes as a click on Send for the same text, and leaves the event args with `SuppressKeyPress` set. In edit mode, Enter writes nothing but is still suppressed. Enter with Shift held leaves the event args untouched and writes nothing. The existing way of building the control, `new UserControlCommandText(context, ct)`, keeps working unchanged, since the constructor is untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the element for a text command and sends its text to the device. The constructor sets the
  * name, caps the text length when the feature gives a positive MaxLength, then applies the default
- * skin and tooltips. A Send click outside edit mode calls SendCommand, which encodes the feature
- * with the text and writes the bytes to the context's serial device; with no device nothing is
- * sent.
+ * skin and tooltips. A Send click, or a plain Enter pressed in the text box, outside edit mode
+ * calls SendCommand, which encodes the feature with the text and writes the bytes to the context's
+ * serial device; with no device nothing is sent. A plain Enter is swallowed by the text box so it
+ * never rings the system beep, in edit mode as well.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Element for a text command: the name, a text box (limited to the feature's MaxLength when
-    /// it gives one) and a Send button.
+    /// it gives one) and a Send button. A plain Enter in the text box sends like the button does.
     /// </summary>
     public class UserControlCommandText : UserControlBaseCommand
     {
@@ -52,7 +53,25 @@
         //[catch click]
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            // While isEditMode is set, a click sends nothing.
+            SendUnlessEditing();
+        }
+
+        //[catch key]
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter sends; Shift, Ctrl or Alt with Enter are left to the text box.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // The key is consumed in every case, so the single-line text box never beeps on it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SendUnlessEditing();
+        }
+
+        private void SendUnlessEditing()
+        {
+            // While isEditMode is set, neither a click nor Enter sends anything.
             if (!isEditMode)
             {
                 SendCommand();
@@ -135,6 +154,7 @@
             this.textBox.Name = "textBox";
             this.textBox.Size = new System.Drawing.Size(185, 23);
             this.textBox.TabIndex = 1;
+            this.textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
             // 
             // buttonSend
             //
